While the troubleshooting prompt is open, the service can still report a new state, but that report is thrown away. When the user then chooses to continue, the session goes ahead with the status and protocol statuses that were true when the prompt appeared. It may start tests that the service is already running, or that are no longer needed because a final result is in. After the user continues, the session should act on the most recent reported state, including a final one. Declining the prompt should behave as it does today.

A troubleshooting session begins from one state message and holds on to its status and protocol statuses as parameters. For most statuses that is harmless, because the session acts on them straight away. Needed is the exception: it opens a prompt and waits for the user to answer, which may take seconds or an hour. Nothing in that branch looks at the world again after the answer, so the decision to start tests rests on a snapshot of unknown age.

The newer information does arrive. The comment in ProcessUpdates says that IsTroubleshooting is set only after the prompt, so a message received during the prompt passes that check and is stopped by the lock flag in Troubleshoot. There the second caller finds _isExecutingTroubleshootingMethod true and simply returns. Its status and protocols are lost, even though the session still waiting on the prompt is exactly the one that needs them.

I want the lock section to remember what each caller brought before it decides whether that caller may proceed. Recording the values for the first caller too keeps this simple: the stored pair always holds something valid, a session with no later message reads back its own input, and leftovers from an earlier session are overwritten in the same step that takes the flag. The status and the protocols have to be written and read together under _syncObject, otherwise a session could combine the status of one message with the protocols of another.

Reading the newest pair is not enough on its own, because of the order of the branches. Today the check for Connected or Unexpected comes first and the prompt comes after it, so a status that turns final during the prompt would fall through to the progress path and be treated as a run in progress. I therefore put the prompt ahead of that check. After Continue, the refreshed status goes through the same final-result branch and the same alreadyRunning calculation as a status that arrives without any prompt, so there is no second copy of those rules.

Take a session that starts with Needed, and a Connected message that arrives before the user presses Continue. Under the present lines the second call returns at the flag, initialStatus is still Needed, alreadyRunning is false, and the session moves on to progress as if tests had to be started. With the new order the stored status is Connected, the final-result check matches, and the session ends with the success overlay and no progress. If the later status is neither Needed nor final, alreadyRunning becomes true instead of false, which by the existing comment means the service is already troubleshooting.

An alternative is to close the prompt, or start a fresh session, as soon as a newer message comes in. That would take the question away from under the user and would need a way to cancel the wait. Queuing every message is also more than the problem asks for: only the last state matters once the user has answered, so Needed followed by Unexpected and then Connected should act on Connected alone. A repeated Needed is useful as well, since it leaves the path unchanged but refreshes the protocol statuses.

Any answer other than Continue still logs the denial, sends the disconnect request and returns before the stored pair is read, so a late message cannot turn a refusal into a result overlay. A message that comes in after the pair has been read is still ignored, as it is now; that gap is short compared with an open prompt. Two comments need correcting too, since one says a final status never shows a prompt and another says the prompt is skipped for any status but Needed. ConnectionService creates the wizard with no arguments, and that keeps working.

Tests should hold the prompt open, deliver a second message, and then answer it. The cases worth pinning are Connected and Unexpected leading to their result overlays without progress, a non-final status other than Needed not starting the tests again, a second Needed passing on its own protocol statuses, and a refusal after a late Connected showing no success overlay. One more case with no second message should confirm that the first message's values are used.

@@ -32,10 +32,13 @@
     public sealed class TroubleshootingWizard : ITroubleshootingWizard, IDisposable
     {
         /// <summary>
-        /// Guards _isExecutingTroubleshootingMethod so checking and setting it happen as one step.
+        /// Guards _isExecutingTroubleshootingMethod so checking and setting it happen as one step,
+        /// and keeps _latestStatus and _latestProtocols from the same message.
         /// </summary>
         private readonly object _syncObject = new object();
         private bool _isExecutingTroubleshootingMethod;
+        private Status _latestStatus;
+        private System.Collections.Generic.IEnumerable<Tuple<Protocol, Status>> _latestProtocols;
 
         /// <summary>
         /// Instantiates this type
@@ -72,7 +75,8 @@
             var logger = this.Resolve<ILogger>();
 
             // IsTroubleshooting is set only after the prompt, so a message that arrives during the
-            // prompt passes this check and is stopped by the lock flag in Troubleshoot instead.
+            // prompt passes this check. Troubleshoot records its state for the open session and
+            // then stops it with the lock flag.
             if (IsTroubleshooting)
             {
                 return;
@@ -169,6 +173,10 @@
             // skip the cleanup in finally and leave the flags untouched.
             lock (_syncObject)
             {
+                // Recorded for every caller, so a session waiting on the prompt can pick up the
+                // newest state once the user has answered.
+                _latestStatus = initialStatus;
+                _latestProtocols = protocols;
                 if (_isExecutingTroubleshootingMethod)
                 {
                     return;
@@ -184,9 +192,31 @@
             object exception = null;
             try
             {
+                if (initialStatus == Status.Needed)
+                {
+                    var result = await RunPrompt(overlayLayer);
+                    // Any prompt result other than Continue ends the session without showing
+                    // progress.
+                    if (result != PromptViewModel.TroubleshootingPromptResult.Continue)
+                    {
+                        logger.Log(AlertLevels.INFORM,
+                          $"Troubleshooting denied ({result})");
+                        await Signal(Request.DisconnectVPN).ConfigureAwait(false);
+                        return;
+                    }
+
+                    // The state may have changed while the prompt was open, so the rest of the
+                    // session acts on the newest one, which can also be a final result.
+                    lock (_syncObject)
+                    {
+                        initialStatus = _latestStatus;
+                        protocols = _latestProtocols;
+                    }
+                }
+
                 // Example: Connected shows the success overlay with a null view model. Unexpected
-                // shows the failure overlay with FailureType.InitialState. Neither case shows a
-                // prompt or progress.
+                // shows the failure overlay with FailureType.InitialState. Neither case shows
+                // progress.
                 if (initialStatus is Status.Connected or Status.Unexpected)
                 {
                     logger.Log(AlertLevels.INFORM,
@@ -205,22 +235,8 @@
 
                 // Only Needed means the tests have not started yet. Any other status reaching this
                 // point (Connected and Unexpected have already returned) means the service is
-                // already troubleshooting, so the prompt is skipped and the tests are not started
-                // again.
+                // already troubleshooting, so the tests are not started again.
                 var alreadyRunning = initialStatus != Status.Needed;
-                if (!alreadyRunning)
-                {
-                    var result = await RunPrompt(overlayLayer);
-                    // Any prompt result other than Continue ends the session without showing
-                    // progress.
-                    if (result != PromptViewModel.TroubleshootingPromptResult.Continue)
-                    {
-                        logger.Log(AlertLevels.INFORM,
-                          $"Troubleshooting denied ({result})");
-                        await Signal(Request.DisconnectVPN).ConfigureAwait(false);
-                        return;
-                    }
-                }
 
                 // Set before progress starts, so ProcessUpdates ignores later updates.
                 IsTroubleshooting = true;
